The player harness always gives the start sequence exactly 3000 frames to reach the launcher scene, and that budget cannot be changed without rebuilding. Slow device stubs need more time and quick checks want less. It should accept a frame limit on the command line, next to the optional device file. It should also say which limit was exceeded when it gives up, so a failing exit code can be understood.

Right now `Main` only looks at `args[0]`, which it takes as the device file path, falling back to "stubs/device.json". Every other argument is ignored. The frame loop is then driven by `Engine.RunUntil(..., 3000)`. The process returns 0 if the condition held within that budget and 1 otherwise, and it prints nothing about why. The only way to give a slow scene more frames, or to fail fast in a smoke run, is to edit the literal.

I want a single option of the form `--frames=N`, because the argument list is positional today and I have to keep that working. Whatever is not an option stays the device path, so `Program stubs/other.json` behaves exactly as before. The option may come before or after the path. Only the first positional argument counts as the device path. Any later ones are still ignored, as they are now, so an existing call with extra trailing arguments does not suddenly load a different file. A second positional slot for the limit would have been shorter, but it would tie the limit to always giving the device path first, and it reads poorly in scripts.

The value must parse as an int and be positive. A zero or negative budget would make `RunUntil` meaningless. Rather than silently falling back to 3000, the harness writes "invalid frame limit: " plus the argument to standard error and returns 2. Exit codes 0 and 1 keep their current meaning, so a caller can tell a bad invocation apart from a start that never reached the launcher. This check happens before `Device.Load` and `Engine.Start`, so a typo costs nothing.

When the loop runs out, the harness now writes a line to standard error naming the frame limit it used, and still returns 1. Successful runs print nothing extra. The condition passed to `RunUntil` is untouched: launcher scene, more than one frame, and no queued content message.

Some examples. With `stubs/device.json --frames=6000`, the current code loads that device and gives up after 3000 frames. The new code loads the same device and allows 6000. With only `--frames=500`, the current code tries to load a device file literally named "--frames=500". The new code loads "stubs/device.json" with a 500-frame budget. With `--frames=abc` or `--frames=0`, the new code returns 2 before starting the engine. With no arguments, the behaviour is as today: the default device file, 3000 frames, and exit 0 or 1. A test should pin down those four cases, plus one where the option comes before the path, to check that the path is still picked up.

@@ -34,7 +34,25 @@
 
     public static int Main(string[] args)
     {
-        Device.Load(args.Length > 0 ? args[0] : "stubs/device.json");
+        // Arguments: an optional device file path and an optional --frames=N limit for the start loop.
+        string devicePath = null;
+        int maxFrames = 3000;
+        foreach (string arg in args)
+        {
+            if (arg.StartsWith("--frames="))
+            {
+                if (!int.TryParse(arg.Substring("--frames=".Length), out maxFrames) || maxFrames <= 0)
+                {
+                    Console.Error.WriteLine("invalid frame limit: " + arg);
+                    return 2;
+                }
+            }
+            else if (devicePath == null)
+            {
+                devicePath = arg;
+            }
+        }
+        Device.Load(devicePath ?? "stubs/device.json");
         LogUtil.showDebugLog = true;
         Engine.Start();
 
@@ -63,7 +81,11 @@
         start.defaultTexture = Resources.Load<Texture2D>("Textures/UI/default_texture");
         start.DefaultAppIconSprite = Resources.Load<Sprite>("Textures/UI/default_app_icon");
 
-        bool done = Engine.RunUntil(() => SceneUtil.IsLauncher && Time.frameCount > 1 && !MessageQueue.HasNewContentMessage(), 3000);
+        bool done = Engine.RunUntil(() => SceneUtil.IsLauncher && Time.frameCount > 1 && !MessageQueue.HasNewContentMessage(), maxFrames);
+        if (!done)
+        {
+            Console.Error.WriteLine("start did not finish within " + maxFrames + " frames");
+        }
         Engine.Quit();
         return done ? 0 : 1;
     }
